The validator only gives back the IDs of bad controls. Whoever gets that list cannot tell whether a control failed because of its condition, its action or its else action. Nor can they tell whether the cause is an unset reference, a deleted element, an empty composite or a loop of composite actions.

Callers should be able to ask, through a public GetControlFaults on the validator, for all controls or a given list, what is wrong with each part of every bad control and which condition or action is at fault. GetBadControls must keep returning the same IDs in the same order.

The validator already does the work of finding out why a control is bad, and then throws the answer away. Both caches are dictionaries from an ID to a bool, so a simple action whose element is unset and a simple action whose element has been deleted both end up as false. By the time the control loop reads the cache, the difference is gone.

The control loop loses a second piece of information. It tests the condition first, adds the control and continues, so the action of a control with a bad condition is never looked at. Even if the caches held reasons, that loop could report only the first bad part. Someone repairing the control would mend the condition and then find on the next run that the action is broken too.

Take control 7 whose condition 12 is a composite with rows 3 and 4, where 4 is a simple condition pointing at element 90, which no longer exists. Today the simple pass stores 4 as false, the composite pass stores 12 as false, and GetBadControls returns a list containing 7. With the new code 4 is stored as elementMissing with ID 4, 12 inherits that same check, and the entry for control 7 says that its condition has the fault elementMissing at condition 4. That points straight at the thing to repair, two steps below the control.

So the caches should carry a small result in place of the bool: a reason plus the ID of the condition or action where the fault sits. I make it a struct whose default value means valid, because the reason none is zero. The cache parameter names can stay, since the value still answers whether the ID is valid and now also says why not. The reason names follow the lower-case member style of the two enums that the class already has.

The meaning of the faulty ID needs to be settled. For an unset or missing element it is the simple condition or action that names the element. For a missing reference it is the ID that does not resolve. For an empty composite it is that composite. For a zero row inside a composite it is the composite that holds the row, because zero itself identifies nothing. When the control's own reference is zero, there is no condition or action to name, so the faulty ID is zero and the control ID in the result is enough.

A composite passes on the check of its first bad child and does not get a general reason of its own such as bad child. I prefer the root cause because the composite is usually fine in itself; the child is what someone has to open. The early return on the first bad child stays as it is, so a composite with two broken children names only the first. Collecting all of them would turn each result into a tree, which is more than a caller needs to start a repair.

An alternative would be a separate pass that takes the bad IDs and works out the reasons afterwards. That would repeat the zero, cache and existence tests in a second place, and the two could drift apart until a control was listed as bad with no explanation. Building the ID list from the fault list avoids this: GetBadControls asks GetControlFaults for its result and copies the control IDs. There is one entry for each bad position in the input, so the order is kept and an ID passed in twice still comes back twice.

For controls, the test for one reference is the same three-part test in three places: zero, known bad in the cache, or not existing in the manager. I fold it into one helper that takes the manager and the cache, and it replaces the two known-bad helpers, which differ only in their names. A valid cache entry still does not skip the existence call on this path, so the verdict follows exactly the same conditions as before. The composite loops keep their own lookup, since there a valid entry is accepted without asking the manager again.

Checking every part means that the action, the control type and, where it applies, the else flag are now read also for controls whose condition is already bad. Those are the same field reads that every control with a good condition and a good action goes through today, so they probably work on such controls as well. The added cost is a few field reads, cache lookups and existence calls per bad control. For a control that is not of the logical type, or has no else, the else check stays at its valid default, so it cannot make a control bad.

Circular composite actions need some care. Today a false placeholder goes into the cache before the recursion, and reading it back is what stops the loop. Because the placeholder is overwritten once the recursion returns, anything that reads it during the recursion has come back to an action still being checked, which is precisely a circular reference. So the placeholder can carry the reason circular with the ID of that action, and no further bookkeeping is needed.

As an example, action 20 contains 21 and 21 contains 20. Today both end up false. Under the new lines, checking 20 stores a circular placeholder for 21, descends into it, stores one for 20, descends again and reads the placeholder of 21. All levels then return circular with ID 21, so a control using either action is told that the loop runs through 21. If 20 contains itself directly, the same path gives circular with ID 20.

Two differences between conditions and actions have to survive. A condition treats only an element ID of zero as unset, while an action treats anything of zero or below that way, and I keep each comparison as it is. Composite conditions also read the cache without descending, so a nested composite condition that has no entry yet is judged by existence alone. That can let a bad nested condition through, but changing it would alter which controls are reported, so it belongs in a separate piece of work.

The exporter stores the result of the parameterless GetBadControls in its InvalidControls, and it compares type fields with the existing style enums. Neither the signature nor the enums change, so it keeps working as it stands. If it later wants to tell the user why a control is left out, it can call the new method, which also comes in a form for all controls and a form for a given list.

Tests should pin down the equivalence first: for a mixed set with good controls, bad controls and a repeated ID, GetBadControls returns the control IDs of GetControlFaults in the same order. Then one case per reason, each checking the faulty ID: a zero condition on the control, a reference to a deleted action, a simple action with element ID zero or negative, an element that is gone, an empty composite and the 20 and 21 loop. One more case should have both a bad condition and a bad action on one control and expect a single entry with both faults, and a logical control with a broken action behind an else flag that is off should not appear at all.

@@ -1,8 +1,10 @@
 /*
  * Builds validity caches for conditions and actions, then walks the given controls and flags each
- * one whose condition, action or else action is zero, known invalid or missing. GetBadControls
- * fills the condition cache, then the action cache, and only then checks controls, because
- * AnalyzeBadControls reads both caches. Conditions get one level of checking, while composite
+ * one whose condition, action or else action is zero, known invalid or missing. The caches keep
+ * the reason of each fault; GetControlFaults reports it, and GetBadControls lists the IDs of the
+ * same controls. GetControlFaults fills the condition cache, then the action cache, and only then
+ * checks controls, because AnalyzeBadControls reads both caches.
+ * Conditions get one level of checking, while composite
  * actions are followed recursively through nested composites. The three managers are fetched on
  * first use and kept for the life of the instance.
  */
@@ -41,6 +43,71 @@
     }
 
     /// <summary>
+    /// What is wrong with a condition or action that a control refers to.
+    /// </summary>
+    public enum FaultReasons
+    {
+      none = 0,
+      // A control, or a row of a composite, refers to no condition or action.
+      notSet = 1,
+      // The condition or action referred to does not exist.
+      missing = 2,
+      // A simple condition or action names no element.
+      elementNotSet = 3,
+      // The element of a simple condition or action does not exist.
+      elementMissing = 4,
+      // A composite has no rows.
+      emptyComposite = 5,
+      // A composite action contains itself, directly or through other composites.
+      circular = 6
+    }
+
+    /// <summary>
+    /// The result of checking one condition or action. The default value means valid.
+    /// </summary>
+    public struct ReferenceCheck
+    {
+      public ReferenceCheck( FaultReasons reason, int faultyID ) : this()
+      {
+        Reason = reason;
+        FaultyID = faultyID;
+      }
+
+      public FaultReasons Reason { get; private set; }
+
+      /// <summary>
+      /// ID of the condition or action where the fault sits, which may be nested in a composite.
+      /// It is zero if nothing is wrong, or if the control itself refers to nothing.
+      /// </summary>
+      public int FaultyID { get; private set; }
+
+      public bool IsValid
+      {
+        get { return Reason == FaultReasons.none; }
+      }
+    }
+
+    /// <summary>
+    /// The checks of one bad control; at least one of them is not valid.
+    /// </summary>
+    public class ControlFaults
+    {
+      public ControlFaults( int controlID, ReferenceCheck condition, ReferenceCheck action, ReferenceCheck elseAction )
+      {
+        ControlID = controlID;
+        Condition = condition;
+        Action = action;
+        ElseAction = elseAction;
+      }
+
+      public int ControlID { get; private set; }
+      public ReferenceCheck Condition { get; private set; }
+      public ReferenceCheck Action { get; private set; }
+      // Also valid for a control that has no else action.
+      public ReferenceCheck ElseAction { get; private set; }
+    }
+
+    /// <summary>
     /// Only the data set is stored; no manager is fetched until a property first asks for it.
     /// </summary>
     public Validator( IDomainDataSet domainDataSet )
@@ -69,26 +136,51 @@
     /// <param name="controlsToValidate">List of IDs of controls to be evaluated.</param>
     public HmIDCollection GetBadControls( HmIDCollection controlsToValidate )
     {
+       HmIDCollection badControlIDs = new HmIDCollection();
+       foreach ( ControlFaults faults in GetControlFaults( controlsToValidate ) )
+          badControlIDs.Add( faults.ControlID );
+
+       return badControlIDs;
+    }
+
+    /// <summary>
+    /// Finds all bad controls and tells what is wrong with each of them.
+    /// </summary>
+    public IList<ControlFaults> GetControlFaults()
+    {
+      HmIDCollection allControls = ControlsManager.ElementIDs();
+      IList<ControlFaults> badControls = GetControlFaults( allControls );
+      DisposeLibrary.SafeDispose( ref allControls );
+      return badControls;
+    }
+
+    /// <summary>
+    /// Finds bad controls in the specified list of controls and tells what is wrong with each
+    /// of them. The result has one entry per bad control, in the order of the list.
+    /// </summary>
+    /// <param name="controlsToValidate">List of IDs of controls to be evaluated.</param>
+    public IList<ControlFaults> GetControlFaults( HmIDCollection controlsToValidate )
+    {
        // New caches are made on every call, so nothing from an earlier call is reused.
-       IDictionary<int, bool> conditionIdToIsValidCache =
-          DictionaryLibrary.NewDictionary<int, bool>(1051);
-       IDictionary<int, bool> actionIdToIsValidCache =
-          DictionaryLibrary.NewDictionary<int, bool>(1051);
+       IDictionary<int, ReferenceCheck> conditionIdToIsValidCache =
+          DictionaryLibrary.NewDictionary<int, ReferenceCheck>(1051);
+       IDictionary<int, ReferenceCheck> actionIdToIsValidCache =
+          DictionaryLibrary.NewDictionary<int, ReferenceCheck>(1051);
        
        // Conditions and actions must be analysed before the controls, because AnalyzeBadControls
        // only reads the caches these calls fill.
        AnalyzeBadConditions( conditionIdToIsValidCache );
        AnalyzeBadActions( actionIdToIsValidCache );
-       HmIDCollection badControlIDs = AnalyzeBadControls( controlsToValidate, conditionIdToIsValidCache, actionIdToIsValidCache );
+       IList<ControlFaults> badControls = AnalyzeBadControls( controlsToValidate, conditionIdToIsValidCache, actionIdToIsValidCache );
        
        DisposeLibrary.SafeDispose( ref conditionIdToIsValidCache );
        DisposeLibrary.SafeDispose( ref actionIdToIsValidCache );
 
-       return badControlIDs;
-    }
-
-    private HmIDCollection AnalyzeBadControls( HmIDCollection controlsToValidate, 
-        IDictionary<int, bool> conditionIdToIsValidCache, IDictionary<int, bool> actionIdToIsValidCache )
+       return badControls;
+    }
+
+    private IList<ControlFaults> AnalyzeBadControls( HmIDCollection controlsToValidate,
+        IDictionary<int, ReferenceCheck> conditionIdToIsValidCache, IDictionary<int, ReferenceCheck> actionIdToIsValidCache )
     {
       ReferenceField conditionField = new ReferenceField(ControlsManager.SupportElementField( "IdahoControl_ControlCondition" ) as IEditField);
       ReferenceField actionField = new ReferenceField(ControlsManager.SupportElementField( "IdahoControl_ControlAction" ) as IEditField);
@@ -96,55 +188,33 @@
       ReferenceField elseActionField = new ReferenceField(ControlsManager.SupportElementField( "LogicalType_ElseAction" ) as IEditField);
       IField controlTypeField = ControlsManager.SupportElementField( "ControlType" );
 
-      HmIDCollection badControlIDs = new HmIDCollection();
+      IList<ControlFaults> badControls = new List<ControlFaults>();
 
       for ( int i = 0; i < controlsToValidate.Count; i++ )
       {
         int controlID = controlsToValidate[i];
 
-        // Valid simple conditions have no cache entry, so for them only Exists decides. The cache
-        // is checked first, which can skip the Exists call.
-        int conditionID = (int)conditionField.GetValue( controlID );
-        if ( conditionID == 0 ||
-             IsKnownBadCondition( conditionID, conditionIdToIsValidCache ) ||
-             !ConditionsManager.Exists( conditionID ) )
-        {
-          badControlIDs.Add( controlID );
-          // continue stops further checks, so each control is added at most once.
-          continue;
-        }
-
-        int actionID = (int)actionField.GetValue( controlID );
-        if ( actionID == 0 ||
-             IsKnownBadAction( actionID, actionIdToIsValidCache ) ||
-             !ActionsManager.Exists( actionID ) )
-        {
-          badControlIDs.Add( controlID );
-          continue;
-        }
-
-        // The else action is checked only for LogicalType controls whose HasElse flag is true; any
-        // other control passes once its condition and action pass.
-        if ( (ControlTypeEnum)controlTypeField.GetValue( controlID ) == ControlTypeEnum.LogicalType )
-        {
-          bool hasElse = (bool)hasElseField.GetValue( controlID );
-          if ( hasElse )
-          {
-            int elseActionID = (int)elseActionField.GetValue( controlID );
-            if ( elseActionID == 0 ||
-                IsKnownBadAction( elseActionID, actionIdToIsValidCache ) ||
-                !ActionsManager.Exists( elseActionID ) )
-            {
-              badControlIDs.Add( controlID );
-              continue;
-            }
-          }
-        }
-      }
-      return badControlIDs;
-    }
-
-    private void AnalyzeBadConditions( IDictionary<int, bool> conditionIsValidCache )
+        // Every part is checked even if an earlier one is bad, so that all faults of a control
+        // are reported together.
+        ReferenceCheck condition = CheckReference( (int)conditionField.GetValue( controlID ), ConditionsManager, conditionIdToIsValidCache );
+        ReferenceCheck action = CheckReference( (int)actionField.GetValue( controlID ), ActionsManager, actionIdToIsValidCache );
+
+        // The else action is checked only for LogicalType controls whose HasElse flag is true; for
+        // any other control it counts as valid.
+        ReferenceCheck elseAction = new ReferenceCheck();
+        if ( (ControlTypeEnum)controlTypeField.GetValue( controlID ) == ControlTypeEnum.LogicalType &&
+             (bool)hasElseField.GetValue( controlID ) )
+        {
+          elseAction = CheckReference( (int)elseActionField.GetValue( controlID ), ActionsManager, actionIdToIsValidCache );
+        }
+
+        if ( !condition.IsValid || !action.IsValid || !elseAction.IsValid )
+          badControls.Add( new ControlFaults( controlID, condition, action, elseAction ) );
+      }
+      return badControls;
+    }
+
+    private void AnalyzeBadConditions( IDictionary<int, ReferenceCheck> conditionIsValidCache )
     {
       // Simple conditions are those with ConditionType 0 (simple in ConditionStyles) and
       // SimpleConditionType 0; other simple conditions get no cache entry here.
@@ -160,31 +230,35 @@
       for ( int i = 0; i < simpleConditions.Count; i++ )
       {
         int elementID = (int)conditionElementField.GetValue( simpleConditions[i] );
-        // Only invalid simple conditions are recorded, as false; a condition whose element is zero
-        // or no longer exists is invalid.
-        if ( elementID == 0 || !GetManager(elementID).Exists( elementID ) )
-        {
-          conditionIsValidCache.Add( simpleConditions[i], false );
+        // Only invalid simple conditions are recorded, with the reason; a condition whose element
+        // is zero or no longer exists is invalid.
+        if ( elementID == 0 )
+        {
+          conditionIsValidCache.Add( simpleConditions[i], new ReferenceCheck( FaultReasons.elementNotSet, simpleConditions[i] ) );
+        }
+        else if ( !GetManager(elementID).Exists( elementID ) )
+        {
+          conditionIsValidCache.Add( simpleConditions[i], new ReferenceCheck( FaultReasons.elementMissing, simpleConditions[i] ) );
         }
       }
       DisposeLibrary.SafeDispose( ref simpleConditions );
 
       IField controlConditionsField = ConditionsManager.SupportElementField( "ControlConditionCollection" );
       filter.Clear();
-      // Every composite condition gets an entry, true or false, computed from the simple-condition
+      // Every composite condition gets an entry, valid or not, computed from the simple-condition
       // entries recorded above.
       filter.Add( conditionTypeField, ComparisonOperator.EqualTo, (int)ConditionTypeEnum.CompositeConditionType );
       HmIDCollection compositeConditions = (HmIDCollection)ConditionsManager.SelectElementIDs( new SortContextCollection(), filter );
       for ( int i = 0; i < compositeConditions.Count; i++ )
       {
         int conditionID = compositeConditions[i];
-        bool isValid = IsCompositeConditionValid( conditionID, controlConditionsField, conditionIsValidCache );
-        conditionIsValidCache.Add( conditionID, isValid );
+        ReferenceCheck check = CheckCompositeCondition( conditionID, controlConditionsField, conditionIsValidCache );
+        conditionIsValidCache.Add( conditionID, check );
       }
       DisposeLibrary.SafeDispose( ref compositeConditions );
     }
 
-    private void AnalyzeBadActions( IDictionary<int, bool> actionIdToIsValidCache )
+    private void AnalyzeBadActions( IDictionary<int, ReferenceCheck> actionIdToIsValidCache )
     {
       IField actionTypeField = ActionsManager.SupportElementField( "ControlActionType" );
       ReferenceField simpleActionElementField = new ReferenceField(ActionsManager.SupportElementField( "SimpleActionType_Element" ) as IEditField);
@@ -199,11 +273,15 @@
         int actionID = simpleActions[i];
 
         int elementID = (int)simpleActionElementField.GetValue( actionID );
-        // Any element ID of zero or below is invalid, and the short-circuit skips the manager
-        // lookup for it.
-        bool isActionValid = ( elementID > 0 ) && GetManager( elementID ).Exists( elementID );
-
-        actionIdToIsValidCache.Add( actionID, isActionValid );
+        // Any element ID of zero or below counts as not set, and the manager lookup is skipped
+        // for it.
+        ReferenceCheck check = new ReferenceCheck();
+        if ( elementID <= 0 )
+          check = new ReferenceCheck( FaultReasons.elementNotSet, actionID );
+        else if ( !GetManager( elementID ).Exists( elementID ) )
+          check = new ReferenceCheck( FaultReasons.elementMissing, actionID );
+
+        actionIdToIsValidCache.Add( actionID, check );
       }
       DisposeLibrary.SafeDispose( ref simpleActions );
 
@@ -219,23 +297,23 @@
         // before the loop reaches it.
         if ( !actionIdToIsValidCache.ContainsKey( actionID ) )
         {
-          bool isActionValid = IsCompositeActionValid( actionID, actionCollectionField, actionIdToIsValidCache );
-          actionIdToIsValidCache[actionID] = isActionValid;
+          ReferenceCheck check = CheckCompositeAction( actionID, actionCollectionField, actionIdToIsValidCache );
+          actionIdToIsValidCache[actionID] = check;
         }
       }
       DisposeLibrary.SafeDispose( ref compositeActions );
     }
 
     /// <summary>
-    /// Returns false for an empty collection, and for any child that is zero, cached false or
-    /// missing. It reads the cache but never writes it, and it does not descend into child
-    /// composites.
-    /// </summary>
-    private bool IsCompositeConditionValid( int id, IField conditionCollectionField, IDictionary<int, bool> conditionIdToIsValidCache )
+    /// Returns a fault for an empty collection, and for the first child that is zero, cached as
+    /// invalid or missing; a cached fault is passed on as it is. It reads the cache but never
+    /// writes it, and it does not descend into child composites.
+    /// </summary>
+    private ReferenceCheck CheckCompositeCondition( int id, IField conditionCollectionField, IDictionary<int, ReferenceCheck> conditionIdToIsValidCache )
     {
       ICollectionFieldListManager compositeConditions = (ICollectionFieldListManager)conditionCollectionField.GetValue( id );
       if ( compositeConditions.Count == 0 )
-        return false;
+        return new ReferenceCheck( FaultReasons.emptyComposite, id );
 
       ISupportElementManager conditionsManager = DomainDataSet.SupportElementManager( (int)SupportElementType.IdahoControlConditionElementManager );
       ReferenceField conditionField = new ReferenceField(compositeConditions.Field( "ControlConditionCollection_ControlCondition" ) as IEditField);
@@ -246,30 +324,30 @@
         int conditionID = (int)conditionField.GetValue( i );
 
         if ( conditionID == 0 )
-          return false;
-
-        bool conditionIsValid;
-        if ( conditionIdToIsValidCache.TryGetValue( conditionID, out conditionIsValid ) )
-        {
-          if ( !conditionIsValid )
-            return false;
+          return new ReferenceCheck( FaultReasons.notSet, id );
+
+        ReferenceCheck check;
+        if ( conditionIdToIsValidCache.TryGetValue( conditionID, out check ) )
+        {
+          if ( !check.IsValid )
+            return check;
         }
         else if ( !conditionsManager.Exists( conditionID ) )
-          return false;
+          return new ReferenceCheck( FaultReasons.missing, conditionID );
       }
       
-      return true;
+      return new ReferenceCheck();
     }
 
     // Composite actions cause quadratic (!) runtime in the number of simple composite actions
     // sharing the same actions.
     // Checks if a composite action is valid, assuming it is not in the cache.
     // We also check the processed actions to break circular references.
-    private bool IsCompositeActionValid( int id, IField actionCollectionField, IDictionary<int, bool> actionIdToIsValidCache )
+    private ReferenceCheck CheckCompositeAction( int id, IField actionCollectionField, IDictionary<int, ReferenceCheck> actionIdToIsValidCache )
     {
       ICollectionFieldListManager compositeActions = (ICollectionFieldListManager)actionCollectionField.GetValue( id );
       if ( compositeActions.Count == 0 )
-        return false;
+        return new ReferenceCheck( FaultReasons.emptyComposite, id );
 
       ISupportElementManager actionsManager = DomainDataSet.SupportElementManager( (int)SupportElementType.IdahoControlActionElementManager );
       ReferenceField actionField = new ReferenceField(compositeActions.Field( "ActionCollection_ControlAction" ) as IEditField);
@@ -279,50 +357,58 @@
         int actionID = (int)actionField.GetValue( i );
 
         if ( actionID == 0 )
-          return false;
-
-        bool actionIsValid;
-
-        if ( actionIdToIsValidCache.TryGetValue( actionID, out actionIsValid ) )
-        {
-          if ( !actionIsValid )
-            return false;
+          return new ReferenceCheck( FaultReasons.notSet, id );
+
+        ReferenceCheck check;
+
+        if ( actionIdToIsValidCache.TryGetValue( actionID, out check ) )
+        {
+          if ( !check.IsValid )
+            return check;
         }
         else
         {
           if ( !actionsManager.Exists( actionID ) )
           {
-            actionIdToIsValidCache.Add( actionID, false );
-            return false;
+            check = new ReferenceCheck( FaultReasons.missing, actionID );
+            actionIdToIsValidCache.Add( actionID, check );
+            return check;
           }
 
-          // A false placeholder is stored before recursing. Example: if A contains B and B
-          // contains A, checking A stores B as false and recurses into B. That stores A as false
-          // and recurses into A, which reads B as false and returns, so the recursion ends and
-          // both stay false.
-          actionIdToIsValidCache.Add( actionID, false );
-          actionIsValid = IsCompositeActionValid( actionID, actionCollectionField, actionIdToIsValidCache );
+          // A circular placeholder is stored before recursing; only a check that comes back to
+          // this action can read it. Example: if A contains B and B contains A, checking A stores
+          // a placeholder for B and recurses into B. That stores one for A and recurses into A,
+          // which reads the one of B and returns, so the recursion ends and both report B.
+          actionIdToIsValidCache.Add( actionID, new ReferenceCheck( FaultReasons.circular, actionID ) );
+          check = CheckCompositeAction( actionID, actionCollectionField, actionIdToIsValidCache );
           // This overwrites the placeholder with the real result.
-          actionIdToIsValidCache[actionID] = actionIsValid;
-          if ( !actionIsValid ) 
-            return false;
-        }
-      }
-
-      return true;
-    }
-
-    private bool IsKnownBadCondition( int conditionID, IDictionary<int, bool> conditionIdToIsValidCache )
-    {
-      bool conditionIsValid;
-      // A missing entry does not count as known bad; the caller then falls back to Exists.
-      return ( conditionIdToIsValidCache.TryGetValue( conditionID, out conditionIsValid ) && !conditionIsValid );
-    }
-
-    private bool IsKnownBadAction( int actionID, IDictionary<int, bool> actionIdToIsValidCache )
-    {
-      bool actionIsValid;
-      return ( actionIdToIsValidCache.TryGetValue( actionID, out actionIsValid ) && !actionIsValid );
+          actionIdToIsValidCache[actionID] = check;
+          if ( !check.IsValid )
+            return check;
+        }
+      }
+
+      return new ReferenceCheck();
+    }
+
+    /// <summary>
+    /// Checks a condition or action that a control refers to directly.
+    /// </summary>
+    private ReferenceCheck CheckReference( int id, ISupportElementManager manager, IDictionary<int, ReferenceCheck> idToIsValidCache )
+    {
+      if ( id == 0 )
+        return new ReferenceCheck( FaultReasons.notSet, 0 );
+
+      // Valid simple conditions have no cache entry, so for them only Exists decides. The cache
+      // is checked first, which can skip the Exists call.
+      ReferenceCheck check;
+      if ( idToIsValidCache.TryGetValue( id, out check ) && !check.IsValid )
+        return check;
+
+      if ( !manager.Exists( id ) )
+        return new ReferenceCheck( FaultReasons.missing, id );
+
+      return new ReferenceCheck();
     }
 
     /// <summary>
